Replaying a project's stock events stops being dependable once the project has a long history. For each event type, the preload puts every distinct origin id into the filter of a single query, so that statement keeps growing with the project and has no upper limit. Databases restrict how large a statement may be, so the oldest and busiest projects are the ones likely to fail or crawl. Keep each lookup to a bounded number of ids however long the history is, and load exactly the same records as today. Event types the project never used should need no lookup.

The preload takes the detail rows and, for each kind of event, gathers the distinct OriginId values through the local function Ids. It then hands that list to one query as a Contains filter. The caller obtains those details from GetAllProjectDetailsAsync for the project id and passes them straight on, so the input is probably the project's whole history and not a page of it. The size of each list is therefore decided by how long and how busily the project has been running, and nothing between Ids and the query limits it.

A Contains over a list inside a query expression ends up as an IN condition that names every value. With a few dozen ids that is harmless. With tens of thousands it is a very long statement, and databases restrict statement length, parameter count or expression complexity in one way or another. Where exactly it breaks depends on the database and on how SqlSugar renders the list, which I still have to check, but the flaw is in this method either way: it assumes the ids always fit into one statement.

The lists need to be cut into pieces of fixed size, with one query per piece. The natural place for this is the helper that all nine lookups already go through. If it yields batches of ids and no longer one flat list, every lookup has to loop over them, and no event type can quietly keep the unbounded form. I rename it IdBatches because a function called Ids that returns lists of lists would mislead the next reader.

There are other ways to do it. Joining the detail table to each source table in the database would avoid sending ids at all, and the join-based lookups show that the repositories can do joins. But the method receives details as an argument and promises records for exactly those rows; a join would answer for whatever the table holds at that moment, and it would mean rewriting all nine lookups. Filtering the source tables by projectId has the same drawback and also assumes that each of them carries a project column. Batching keeps the existing filters and the existing meaning.

For the batch size I choose 1000, held in a local constant next to the helper. It is a round figure that stays at or under the list limits I know of in common databases, and it is large enough that ordinary projects still need only one query per event type. It does not need to be a setting, since nobody outside this method has a reason to tune it.

Take a project with 2,500 distinct In origins. Today inIds holds all 2,500 and one GetListAsync call filters on the lot. With batches, the same call runs three times, with 1000, 1000 and 500 ids, and cache.InRecords ends up with the same entries, because each row is still stored under its own r.Id. Distinct runs before the split, so an id that appears on several details falls into only one batch and is read once.

The other end of the range is a project that has no details of some type, say no Receive events. Today borrowIds is an empty list and the query is still sent, only to find nothing. Splitting an empty sequence yields no batches, so the loop body never runs and cache.BorrowRecords stays empty without a round trip. That agrees with the remark that an event type with no details keeps its dictionary empty.

Damage and DamageRecovery have to stay together in one call, because both point into the damage table. If a damage record with id 8 has a Damage detail and a DamageRecovery detail, the combined list still reduces to a single 8 before it is split, and cache.DamageRecords gets one entry for it. The three lookups that join to a parent record are just as safe to split: the filter is on the child id, and each child row takes its material from its own parent, so no row depends on another batch.

I convert each chunk to a List<long> and do not pass on the array that Chunk produces. The filters are expression trees that SqlSugar translates, and today they call Contains on a List<long>. Keeping that type means the translated expression has the same form as before, and it avoids any difference in how Contains on an array is resolved by newer compilers. The cancellation token is still passed to every query, so a cancelled replay can stop between batches as well as within one.

One subtle effect is the order in which entries reach a dictionary. With a single query it is whatever order the database returns; with several it follows the batches first. The dictionaries are keyed by record id, and the replay probably looks records up by that id while walking the sorted details, so this should not matter, but it is worth checking that nothing enumerates them and relies on the order. The file's opening comment says each table is read in one query, so it has to change too.

A test should use more distinct origins than one batch holds, for a plain lookup such as In and for a joined one such as InBack, and assert that every record is present with its quantity and price. Exactly 1000 and 1001 ids are the boundaries to pin down, giving one query and two. A further case with no details of a given type should show an empty dictionary and no query for it, and one with shared damage ids should show a single entry.

@@ -1,7 +1,7 @@
 /*
  * Supports replaying a project's stock events in time order. The first method loads all of a
  * project's stock detail rows sorted by time. The second takes those rows and bulk-loads the
- * source record behind each one: every event type maps to a source table, read in one query over
+ * source record behind each one: every event type maps to a source table, read in batches over
  * the distinct origin ids of that type. The rows are reduced to a common shape of material,
  * quantity, price, location and time, and are kept in per-type dictionaries of a MaterialDataCache
  * keyed by record id.
@@ -34,69 +34,74 @@
         // Each dictionary starts empty, and an event type with no details keeps its dictionary
         // empty.
         var cache = new MaterialDataCache();
+        // Upper bound on the ids in one query's filter, so that a statement does not grow with the
+        // length of the project's history.
+        const int idBatchSize = 1000;
         // Collects the distinct OriginId values of the details whose EventType is any of the given
-        // types; these ids are matched against the Id of that type's table.
-        List<long> Ids(params SummaryDetailEventType[] types) => details.Where(d => types.Contains(d.EventType)).Select(d => d.OriginId).Distinct().ToList();
+        // types, split into batches; these ids are matched against the Id of that type's table.
+        // Without such details there is no batch, and so no query.
+        IEnumerable<List<long>> IdBatches(params SummaryDetailEventType[] types) =>
+            details.Where(d => types.Contains(d.EventType)).Select(d => d.OriginId).Distinct().Chunk(idBatchSize).Select(batch => batch.ToList());
 
-        var inIds = Ids(SummaryDetailEventType.In);
         // Index assignment rather than Add, so a repeated id overwrites the entry instead of
         // throwing; a null SinglePrice becomes a unit price of 0.
-        foreach (var r in await inRecordRepository.GetListAsync(r => inIds.Contains(r.Id), cancellationToken).ConfigureAwait(false))
-            cache.InRecords[r.Id] = new MaterialNumPrice { Id = r.Id, MaterialId = r.MaterialNameListId, Num = r.Num, UnitPrice = r.SinglePrice ?? 0, LocationDesc = r.LocationDesc, OrderTime = r.CreateTime };
+        foreach (var inIds in IdBatches(SummaryDetailEventType.In))
+            foreach (var r in await inRecordRepository.GetListAsync(r => inIds.Contains(r.Id), cancellationToken).ConfigureAwait(false))
+                cache.InRecords[r.Id] = new MaterialNumPrice { Id = r.Id, MaterialId = r.MaterialNameListId, Num = r.Num, UnitPrice = r.SinglePrice ?? 0, LocationDesc = r.LocationDesc, OrderTime = r.CreateTime };
 
-        var outIds = Ids(SummaryDetailEventType.Out);
-        foreach (var r in await outRecordRepository.GetListAsync(r => outIds.Contains(r.Id), cancellationToken).ConfigureAwait(false))
-            cache.OutRecords[r.Id] = new MaterialNumPrice { Id = r.Id, MaterialId = r.MaterialNameListId, Num = r.Num, UnitPrice = r.SinglePrice ?? 0, LocationDesc = r.LocationDesc, OrderTime = r.CreateTime };
+        foreach (var outIds in IdBatches(SummaryDetailEventType.Out))
+            foreach (var r in await outRecordRepository.GetListAsync(r => outIds.Contains(r.Id), cancellationToken).ConfigureAwait(false))
+                cache.OutRecords[r.Id] = new MaterialNumPrice { Id = r.Id, MaterialId = r.MaterialNameListId, Num = r.Num, UnitPrice = r.SinglePrice ?? 0, LocationDesc = r.LocationDesc, OrderTime = r.CreateTime };
 
-        var checkIds = Ids(SummaryDetailEventType.Check);
         // Check records keep gain and loss separately as WinNum and LostNum, each 0 when null,
         // rather than as one signed quantity.
-        foreach (var r in await checkRecordRepository.GetListAsync(r => checkIds.Contains(r.Id), cancellationToken).ConfigureAwait(false))
-            cache.CheckRecords[r.Id] = new CheckRecordData { Id = r.Id, MaterialId = r.MaterialNameListId, WinNum = r.Win ?? 0, LostNum = r.Lost ?? 0, LocationDesc = r.LocationDesc, OrderTime = r.CreateTime };
+        foreach (var checkIds in IdBatches(SummaryDetailEventType.Check))
+            foreach (var r in await checkRecordRepository.GetListAsync(r => checkIds.Contains(r.Id), cancellationToken).ConfigureAwait(false))
+                cache.CheckRecords[r.Id] = new CheckRecordData { Id = r.Id, MaterialId = r.MaterialNameListId, WinNum = r.Win ?? 0, LostNum = r.Lost ?? 0, LocationDesc = r.LocationDesc, OrderTime = r.CreateTime };
 
         // Damage and DamageRecovery details both point into the damage table, so they share one id
         // list and one dictionary; no unit price is set for them.
-        var damageIds = Ids(SummaryDetailEventType.Damage, SummaryDetailEventType.DamageRecovery);
-        foreach (var r in await damageRecordRepository.GetListAsync(r => damageIds.Contains(r.Id), cancellationToken).ConfigureAwait(false))
-            cache.DamageRecords[r.Id] = new MaterialNumPrice { Id = r.Id, MaterialId = r.MaterialNameListId, Num = r.Num, LocationDesc = r.LocationDesc, OrderTime = r.CreateTime };
+        foreach (var damageIds in IdBatches(SummaryDetailEventType.Damage, SummaryDetailEventType.DamageRecovery))
+            foreach (var r in await damageRecordRepository.GetListAsync(r => damageIds.Contains(r.Id), cancellationToken).ConfigureAwait(false))
+                cache.DamageRecords[r.Id] = new MaterialNumPrice { Id = r.Id, MaterialId = r.MaterialNameListId, Num = r.Num, LocationDesc = r.LocationDesc, OrderTime = r.CreateTime };
 
-        var backIds = Ids(SummaryDetailEventType.InBack);
         // A back row carries no material or price of its own, so these come from the out record it
         // references, while quantity, location and time stay the back row's. The inner join drops
         // any back whose out record is missing.
-        foreach (var r in await outRecordBackRepository.AsQueryable().InnerJoin<OutRecord>((b, o) => o.Id == b.OutRecordId)
-                     .Where((b, o) => backIds.Contains(b.Id))
-                     .Select((b, o) => new MaterialNumPrice { Id = b.Id, MaterialId = o.MaterialNameListId, Num = b.Num, UnitPrice = o.SinglePrice ?? 0, LocationDesc = b.LocationDesc, OrderTime = b.CreateTime })
-                     .ToListAsync(cancellationToken).ConfigureAwait(false))
-            cache.BackRecords[r.Id] = r;
+        foreach (var backIds in IdBatches(SummaryDetailEventType.InBack))
+            foreach (var r in await outRecordBackRepository.AsQueryable().InnerJoin<OutRecord>((b, o) => o.Id == b.OutRecordId)
+                         .Where((b, o) => backIds.Contains(b.Id))
+                         .Select((b, o) => new MaterialNumPrice { Id = b.Id, MaterialId = o.MaterialNameListId, Num = b.Num, UnitPrice = o.SinglePrice ?? 0, LocationDesc = b.LocationDesc, OrderTime = b.CreateTime })
+                         .ToListAsync(cancellationToken).ConfigureAwait(false))
+                cache.BackRecords[r.Id] = r;
 
-        var refundIds = Ids(SummaryDetailEventType.Refund);
         // Refunds take their material and price from the referenced in record in the same way.
-        foreach (var r in await inRecordRefundRepository.AsQueryable().InnerJoin<InRecord>((f, i) => i.Id == f.InRecordId)
-                     .Where((f, i) => refundIds.Contains(f.Id))
-                     .Select((f, i) => new MaterialNumPrice { Id = f.Id, MaterialId = i.MaterialNameListId, Num = f.Num, UnitPrice = i.SinglePrice ?? 0, LocationDesc = f.LocationDesc, OrderTime = f.CreateTime })
-                     .ToListAsync(cancellationToken).ConfigureAwait(false))
-            cache.RefundRecords[r.Id] = r;
+        foreach (var refundIds in IdBatches(SummaryDetailEventType.Refund))
+            foreach (var r in await inRecordRefundRepository.AsQueryable().InnerJoin<InRecord>((f, i) => i.Id == f.InRecordId)
+                         .Where((f, i) => refundIds.Contains(f.Id))
+                         .Select((f, i) => new MaterialNumPrice { Id = f.Id, MaterialId = i.MaterialNameListId, Num = f.Num, UnitPrice = i.SinglePrice ?? 0, LocationDesc = f.LocationDesc, OrderTime = f.CreateTime })
+                         .ToListAsync(cancellationToken).ConfigureAwait(false))
+                cache.RefundRecords[r.Id] = r;
 
-        var borrowIds = Ids(SummaryDetailEventType.Receive);
         // Receive events read borrow records; no unit price is set.
-        foreach (var r in await borrowRecordRepository.GetListAsync(r => borrowIds.Contains(r.Id), cancellationToken).ConfigureAwait(false))
-            cache.BorrowRecords[r.Id] = new MaterialNumPrice { Id = r.Id, MaterialId = r.MaterialNameListId, Num = r.Num, LocationDesc = r.LocationDesc, OrderTime = r.CreateTime };
+        foreach (var borrowIds in IdBatches(SummaryDetailEventType.Receive))
+            foreach (var r in await borrowRecordRepository.GetListAsync(r => borrowIds.Contains(r.Id), cancellationToken).ConfigureAwait(false))
+                cache.BorrowRecords[r.Id] = new MaterialNumPrice { Id = r.Id, MaterialId = r.MaterialNameListId, Num = r.Num, LocationDesc = r.LocationDesc, OrderTime = r.CreateTime };
 
-        var borrowBackIds = Ids(SummaryDetailEventType.Back);
         // Back events are borrow returns, which are separate from InBack above, and they take
         // their material from the borrow record.
-        foreach (var r in await borrowRecordBackRepository.AsQueryable().InnerJoin<BorrowRecord>((b, o) => o.Id == b.BorrowRecordId)
-                     .Where((b, o) => borrowBackIds.Contains(b.Id))
-                     .Select((b, o) => new MaterialNumPrice { Id = b.Id, MaterialId = o.MaterialNameListId, Num = b.Num, LocationDesc = b.LocationDesc, OrderTime = b.CreateTime })
-                     .ToListAsync(cancellationToken).ConfigureAwait(false))
-            cache.BorrowBackRecords[r.Id] = r;
+        foreach (var borrowBackIds in IdBatches(SummaryDetailEventType.Back))
+            foreach (var r in await borrowRecordBackRepository.AsQueryable().InnerJoin<BorrowRecord>((b, o) => o.Id == b.BorrowRecordId)
+                         .Where((b, o) => borrowBackIds.Contains(b.Id))
+                         .Select((b, o) => new MaterialNumPrice { Id = b.Id, MaterialId = o.MaterialNameListId, Num = b.Num, LocationDesc = b.LocationDesc, OrderTime = b.CreateTime })
+                         .ToListAsync(cancellationToken).ConfigureAwait(false))
+                cache.BorrowBackRecords[r.Id] = r;
 
-        var applyIds = Ids(SummaryDetailEventType.Apply);
         // The quantity is the audited number when present, otherwise the applied number; no
         // location is set.
-        foreach (var r in await applyListRepository.GetListAsync(r => applyIds.Contains(r.Id), cancellationToken).ConfigureAwait(false))
-            cache.ApplyRecords[r.Id] = new MaterialNumPrice { Id = r.Id, MaterialId = r.MaterialNameListId, Num = r.AuditNum ?? r.ApplyNum, OrderTime = r.CreateTime };
+        foreach (var applyIds in IdBatches(SummaryDetailEventType.Apply))
+            foreach (var r in await applyListRepository.GetListAsync(r => applyIds.Contains(r.Id), cancellationToken).ConfigureAwait(false))
+                cache.ApplyRecords[r.Id] = new MaterialNumPrice { Id = r.Id, MaterialId = r.MaterialNameListId, Num = r.AuditNum ?? r.ApplyNum, OrderTime = r.CreateTime };
 
         return cache;
     }
